Removing an implemented interface from a class or struct can break the interfaces that remain. If two implemented interfaces share a base interface, removing one of them also deletes the members that implement the shared base, so the other interface is left half implemented. The same happens when removing an interface that another implemented interface derives from. Removal should delete only the members that no remaining interface needs. Members linked to both a generic and a non-generic interface should also unlink cleanly instead of throwing.

RemoveImplementedInterface starts by building baseInterfacesToRemove. This list holds intf, plus every interface from intf.GetAllBaseInterfaces() when intf is not a root interface. It then walks GetAllMembers(true) and picks every member that implements any interface in that list. A member with exactly one entry in ImplementedInterfaceMembers is deleted from Methods, Properties or Events. A member with more entries only loses one link. At the end, the constructed or plain entry for intf is taken out of BaseInterfaces.

The list of interfaces to strip is built only from intf's own inheritance chain. Nothing checks whether the other entries of BaseInterfaces still need any of those interfaces. AddImplementedInterface deliberately shares members. When it walks a new interface's bases, it skips a base interface if an existing member already implements it. So a base shared by two implemented interfaces gets exactly one set of implementing members, and each of those members has a single ImplementedInterfaceMembers entry. The removal path then sees Count == 1 for those members and deletes them, even though the other interface still depends on them.

Here is a concrete case. A class implements IA : IBase and IB : IBase. IBase declares Open, IA declares Read and IB declares Write. AddImplementedInterface(IA) adds Read and Open and records IA in BaseInterfaces. AddImplementedInterface(IB) adds Write and skips IBase, because Open already implements it. Today, RemoveImplementedInterface(IA) builds the list {IA, IBase}. It deletes Read and Open and leaves the class listing IB with Write but no Open. With the new lines, the remaining base interface IB contributes IB and IBase to a set of still-required interfaces. IBase is dropped from the list, so only Read is deleted.

A second case has the same cause. A class implements IBase directly and also IDerived : IBase. Removing IBase today deletes every member that implements IBase, and IDerived is left broken. With the change, IBase is required by IDerived, so it leaves the list entirely. No member is removed, and only the IBase entry leaves BaseInterfaces. The same holds for a non-generic intf that was never a direct entry: if some implemented interface derives from it, nothing is removed. That is the only sensible outcome, because removing it would break an interface the type still declares.

To compute the required set, I need to know which entry of BaseInterfaces is going away. That lookup already exists at the bottom of the method. For a generic intf, it finds the stored constructed interface by its generic type definition; otherwise it uses intf itself. I move that computation to the top, before the list is built. The actual BaseInterfaces.Remove call stays at the end. It has to, because GetAllMembers(true) in the selection loop iterates BaseInterfaces, and removing the entry earlier would change what that loop sees. The comment at the end gets rewritten to say why the removal is deferred.

The required set comes from a new private helper. It walks BaseInterfaces, skips the entry being removed by reference identity, adds each remaining entry, and adds that entry's GetAllBaseInterfaces(). RemoveImplementedInterface only calls GetAllBaseInterfaces when IsRootInterface is false, so the helper follows the same guard rather than assuming the call is safe for root interfaces. When the lookup returned null, nothing is skipped and every entry counts as remaining, which is the conservative choice.

Comparing interfaces needs care with generics. The list being filtered may hold generic type definitions, and the existing First lookups compare mem.ParentType.GenericTypeDefinition against it. BaseInterfaces, however, holds constructed interfaces. A second small helper maps an interface to its GenericTypeDefinition when IsGenericType is set and the definition is an IviNetInterface, and to itself otherwise. Two interfaces count as the same when they are identical or share that definition. This treats two constructions of the same generic interface as equal. That is coarser than ideal, but it matches how the method already finds the entry to remove by definition, so the behaviour stays internally consistent.

I considered a different approach: leave the list alone and, inside the loop, skip deletion of any member whose interface is still needed. That mixes two decisions in the deepest branch of the loop. It would also still send such members into the shared-member branch, where a link could be stripped that the remaining interface relies on. Filtering the list before the query means such members are never selected unless they also implement something genuinely being removed, and the rest of the loop keeps its meaning. I also considered reference-counting links on members at add time, but that would change what AddImplementedInterface stores, and I want to keep that untouched.

The shared-member branch has a related weakness that this work makes easier to hit. Today it picks a matcher for the whole member. If any implemented member's parent is generic, every entry is matched only by GenericTypeDefinition; otherwise every entry is matched by ParentType directly. A member linked to a constructed generic interface member and to a non-generic one therefore cannot be unlinked from the non-generic interface. The generic matcher ignores the plain parent, and First throws. I replace the two branches with one predicate per entry. An entry matches if its ParentType is in the list, or if its parent is generic and its definition is in the list. Every entry that matched before still matches. One difference is that cases which threw before now find an entry. In the generic case, an entry whose constructed parent is itself in the list can now match directly, and First may then pick it over a later definition match. Both belong to interfaces being removed, so either choice is correct.

The comments need to follow the new behaviour. The one at the top of the loop body says a member implementing "only this interface" is deleted. I reword it to describe a member with a single implemented member. It should also note that members implementing only interfaces still needed elsewhere were filtered out earlier and never reach this point. The XML remarks on RemoveImplementedInterface gain a paragraph stating that interfaces still implemented by remaining entries keep their members, including intf itself. The comment in AddImplementedInterface about skipping already-implemented base interfaces gets one sentence noting that removal keeps those shared members while another base interface needs them.

There are a few edge cases to check. If the filter leaves baseInterfacesToRemove empty, the Where clause selects nothing, no members are removed, and the method returns an empty list while still removing the BaseInterfaces entry. If intf is a root interface, the list starts as just {intf} and filtering works the same way. A member can be linked to both a required interface member and a removed one. It is still selected, because it implements something being removed; its Count is above one, so it only loses the removed link, and the predicate cannot pick the required link because that interface is no longer in the list.

Callers keep the same signature and return type. The type of the returned collection is unchanged. The only observable differences are fewer removed members when interfaces are shared, and no exception in the mixed generic case. FindTypesImplementingInterface and other assembly-level queries use GetAllMembers(false) over these types. They will simply keep finding the shared members after a removal, which is what a still-implemented interface requires.

A test should cover both examples. First, implement IA and IB over a shared IBase, remove IA, and assert that Open and Write remain, that Read is returned as the only removed member, and that BaseInterfaces holds only IB. Second, implement IBase and IDerived, remove IBase, and assert that no members are removed and that IDerived is still listed. A third test should give one member both a generic and a non-generic implemented link, remove the non-generic interface, and assert that only that link disappears. A fourth should confirm that removing an interface whose bases are not shared still deletes all of its members and its base interfaces' members, exactly as before.

@@ -153,6 +153,8 @@
 
 				// A base interface is skipped if any existing member already implements it. This
 				// stops a second implementing member being added when two interfaces share a base.
+				// RemoveImplementedInterface keeps such shared members while another base interface
+				// still needs them.
 				if (!GetAllMembers(false).Any(m => m.IsImplementingInterface(baseIntf)))
 				{
 					newMembers.UnionWith(AddMembersForInterface(baseIntf, typeCache));
@@ -368,6 +370,13 @@
 		/// removed, and <paramref name="intf"/> is removed from
 		/// <see cref="BaseInterfaces"/>.
 		/// </para>
+		/// <para>
+		/// An interface that is still implemented by one of the remaining entries of
+		/// <see cref="BaseInterfaces"/>, directly or through inheritance, keeps its
+		/// implementing members. This covers a base interface shared by several
+		/// implemented interfaces, and <paramref name="intf"/> itself when another
+		/// implemented interface derives from it.
+		/// </para>
 		/// </remarks>
 		public virtual IEnumerable<IviNetTypeMember> RemoveImplementedInterface(IviNetInterface intf)
 		{
@@ -376,6 +385,13 @@
 				throw new ArgumentNullException("intf");
 			}
 
+			// For a generic interface, the stored constructed base interface is found by its
+			// generic type definition. If none is found, BaseInterfaces is left unchanged.
+			IviNetInterface intfToRemove = intf.IsGenericType
+				? BaseInterfaces.FirstOrDefault(intfToSearch =>
+					(intfToSearch.GenericTypeDefinition == intf.GenericTypeDefinition))
+				: intf;
+
 			var baseInterfacesToRemove = new List<IviNetInterface> { intf };
 
 			// A root interface has no base interfaces to collect, so only intf itself is removed.
@@ -383,6 +399,14 @@
 			{
 				baseInterfacesToRemove.AddRange(intf.GetAllBaseInterfaces().ToList());
 			}
+
+			// Interfaces that the remaining base interfaces still implement keep their members.
+			// Without this, a base interface shared with another implemented interface (or intf
+			// itself, when another implemented interface derives from it) would lose the members
+			// that the remaining interfaces depend on.
+			var stillRequiredInterfaces = GetInterfacesRequiredByOtherBaseInterfaces(intfToRemove);
+			baseInterfacesToRemove.RemoveAll(
+				i => stillRequiredInterfaces.Any(required => IsSameInterface(required, i)));
 
 			var removedMembers = new List<IviNetTypeMember>();
 
@@ -391,8 +415,10 @@
 			foreach (var member in GetAllMembers(true).Where(
 				m => baseInterfacesToRemove.Any(i => m.IsImplementingInterface(i))).ToList())
 			{
-				// A member that implements only this interface is deleted outright. A member
-				// shared with other interfaces only loses its link to this one.
+				// A member that implements a single interface member is deleted outright. A member
+				// shared with other interfaces only loses its link to one of the interfaces being
+				// removed. Members that implement only interfaces still needed elsewhere were
+				// filtered out above and never reach this point.
 				if (member.ImplementedInterfaceMembers.Count == 1)
 				{
 					removedMembers.Add(member);
@@ -419,43 +445,97 @@
 				}
 				else
 				{
-					IviNetTypeMember removeImplementedMember;
-
-					// Generic interface members are matched by their generic type definition,
-					// since the constructed parent is not the same object as the entry in
-					// baseInterfacesToRemove. First throws if nothing matches.
-					if (member.ImplementedInterfaceMembers.Any(
-						(mem) => mem.ParentType.IsGenericType))
-					{
-						removeImplementedMember = member.ImplementedInterfaceMembers.First(
-						(mem) => 
-							baseInterfacesToRemove.Contains(mem.ParentType.GenericTypeDefinition as IviNetInterface)
-						);
-					}
-					else
-					{
-						removeImplementedMember = member.ImplementedInterfaceMembers.First(
+					// Each implemented member is matched by its parent, or by the parent's generic
+					// type definition when the parent is a constructed generic interface, since that
+					// parent is not the same object as the entry in baseInterfacesToRemove. Matching
+					// per entry lets a member linked to both a generic and a non-generic interface be
+					// unlinked from either. First throws if nothing matches.
+					IviNetTypeMember removeImplementedMember = member.ImplementedInterfaceMembers.First(
 						(mem) => baseInterfacesToRemove.Contains(mem.ParentType as IviNetInterface)
-						);
-					}
+							|| (mem.ParentType.IsGenericType
+								&& baseInterfacesToRemove.Contains(
+									mem.ParentType.GenericTypeDefinition as IviNetInterface)));
 					
 					member.ImplementedInterfaceMembers.Remove(removeImplementedMember);
 				}
 			}
 
-			// For a generic interface, the stored constructed base interface is found by its
-			// generic type definition. If none is found, BaseInterfaces is left unchanged.
-			IviNetInterface intfToRemove = intf.IsGenericType
-				? BaseInterfaces.FirstOrDefault(intfToSearch =>
-					(intfToSearch.GenericTypeDefinition == intf.GenericTypeDefinition))
-				: intf;
-
+			// The entry found at the start is removed only now, because GetAllMembers(true) above
+			// walks BaseInterfaces. If none was found, BaseInterfaces is left unchanged.
 			if (intfToRemove != null)
 			{
 				BaseInterfaces.Remove(intfToRemove);
 			}
 
 			return removedMembers;
+		}
+
+		/// <summary>
+		/// Collects the interfaces that the base interfaces other than
+		/// <paramref name="excludedInterface"/> implement, directly or by
+		/// inheritance.
+		/// </summary>
+		/// <param name="excludedInterface">
+		/// The base interface that is about to be removed, or <see langword="null"/>
+		/// if no entry of <see cref="BaseInterfaces"/> is being removed.
+		/// </param>
+		/// <returns>
+		/// The remaining base interfaces together with all of their base interfaces.
+		/// </returns>
+		private List<IviNetInterface> GetInterfacesRequiredByOtherBaseInterfaces(IviNetInterface excludedInterface)
+		{
+			var required = new List<IviNetInterface>();
+
+			foreach (var remaining in BaseInterfaces)
+			{
+				if (Object.ReferenceEquals(remaining, excludedInterface))
+				{
+					continue;
+				}
+
+				required.Add(remaining);
+
+				// Root interfaces are not asked for their base interfaces, matching the guard in
+				// RemoveImplementedInterface.
+				if (!remaining.IsRootInterface)
+				{
+					required.AddRange(remaining.GetAllBaseInterfaces());
+				}
+			}
+
+			return required;
+		}
+
+		/// <summary>
+		/// Determines whether two interfaces denote the same interface, treating a
+		/// constructed generic interface as equal to its generic type definition.
+		/// </summary>
+		private static bool IsSameInterface(IviNetInterface first, IviNetInterface second)
+		{
+			if (Object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return Object.ReferenceEquals(GetInterfaceDefinition(first), GetInterfaceDefinition(second));
+		}
+
+		/// <summary>
+		/// Returns the generic type definition of a generic interface, or the
+		/// interface itself when it is not generic.
+		/// </summary>
+		private static IviNetInterface GetInterfaceDefinition(IviNetInterface intf)
+		{
+			if (intf != null && intf.IsGenericType)
+			{
+				var definition = intf.GenericTypeDefinition as IviNetInterface;
+				if (definition != null)
+				{
+					return definition;
+				}
+			}
+
+			return intf;
 		}
 
 		/// <summary>
